The base controller's claim reading is looser than its header promises. A ClinicId claim of "-3", "0" or " 12" is accepted today, and the parse depends on the server's culture. A user id or issuer that is blank or padded with whitespace is passed on as though it were real. Every claim value that is not usable should count as malformed and throw, the same way a missing claim does, so no action runs for a clinic or user that cannot exist. A padded issuer should then fail with the issuer-read message rather than the issuer-type message.

The header comment of this base controller makes a clear promise: a missing or malformed claim throws a plain Exception, so a derived action does not go on with a default value. The missing case is handled well for all three properties. The malformed case is handled only in part, and that gap is what I want to close.

Take GetClinicId first. It calls the one-argument int.TryParse on the claim value. That overload uses NumberStyles.Integer with the current culture. It allows leading and trailing whitespace and a leading sign. So "-3" parses to -3 and is returned as the caller's clinic, " 12" returns 12, and "0" returns 0. None of these is a clinic a token issuer would mean to grant. A negative or zero id most likely points at no row at all, so the derived controllers would go on to query or write messages under a clinic that does not exist. That is exactly the "going on with a default value" the header says should not happen. Parsing also depends on the current culture, which is an odd dependency for a value written by another server.

GetUserId and GetIssuer have the same weakness in text form. Both check string.IsNullOrEmpty, so a NameIdentifier of "   " passes and becomes the sender or requester in MessageController and UsersController. A value like " 42" also passes, and it would probably never match the stored user "42". For the issuer, a padded value such as " HealthyPlusDoctorServer" passes GetIssuer and then fails in GetIssuerType with "Error In Get Issuer Type". It does throw, but with a message that blames the mapping when the real fault is that the claim could not be read properly.

For the clinic id I keep int.TryParse but use the overload that takes NumberStyles.None and CultureInfo.InvariantCulture, and I also require the result to be greater than zero. NumberStyles.None accepts only the digits 0 to 9, with no sign, no whitespace and no thousands separator, so the culture no longer matters. This overload still returns false for null, so a missing claim still reaches the same throw with the same message, "Error In Read ClinicId From Token". Overflow such as "99999999999" still gives false as before. I pull the claim value into a local first so the condition stays readable when it wraps onto two lines.

I considered trimming instead of rejecting. That would quietly turn " 12" into clinic 12 and " 42" into user "42". But a token whose claims carry stray whitespace was built wrongly, and the header's stance is to fail rather than guess. Rejecting also keeps one rule for every claim. Trimming the issuer while rejecting a padded user id would be harder to explain.

For the two text claims I add one small private static predicate next to GetIssuerType. It returns false for null, empty or all-whitespace values, and for values whose first or last character is whitespace. GetUserId and GetIssuer both call it in place of string.IsNullOrEmpty, so the two stay in step. I mark it [NonAction] like GetIssuerType to match the file's style, even though a private method is never an action anyway. I check the first and last characters with char.IsWhiteSpace rather than comparing against Trim(), which avoids building a second string on every property access. The properties are read again on each access, so they should stay cheap.

I considered putting the positive-number rule for ClinicId into the same predicate. It does not belong there, because the predicate is about text and the clinic id is about numbers. NumberStyles.None already rejects padding for the clinic id, so the two rules do not overlap.

A few messages are worth checking. A NameIdentifier of "   " used to come back as the user id. Now it throws "Error In Read UserId From Token", the same text as a missing claim. An iss of " HealthyPlusDoctorServer" used to throw "Error In Get Issuer Type". Now it throws "Error In Read Issuer From Token" before GetIssuerType is ever called. That is the one message change a caller could see, and it is deliberate: the message now matches the cause. An iss of "HealthyPlusDoctorServer" still maps to IssuerTypeEnum.Doctor, and an unlisted but clean issuer still throws "Error In Get Issuer Type", since the exact, case-sensitive == comparisons are unchanged.

Some concrete inputs under the present code and under the new code. The ClinicId claim "12" gives 12 in both. "-3" gives -3 today and throws "Error In Read ClinicId From Token" afterwards. "0" gives 0 today and throws afterwards. " 12" gives 12 today and throws afterwards. "abc" and a missing claim throw in both, with the same message. A NameIdentifier of "u-17" is returned unchanged in both. A NameIdentifier of " u-17" is returned with its leading space today and throws afterwards.

Zero is the only case where I infer rather than know. I am treating clinic ids as starting at one, which is probably how the clinic records are keyed. That still has to be checked against how the issuing servers assign ids. If 0 turned out to be a real clinic, the bound would need to become greater than or equal to zero, and nothing else would change.

Comments need to follow the code. The file header gains a sentence saying what "malformed" now covers. The comment in GetClinicId currently lists only the missing case and "abc" as reaching the throw, so it must also list signed, padded and zero values. The comment in GetUserId says why padded ids are rejected. The XML doc on Issuer notes that a blank or padded iss throws before mapping. The comment in GetIssuerType stays true as it is.

Tests should pin down each boundary. For ClinicId, "12" returns 12, while "0", "-3", "+3", " 12", "12 ", "1,200", "abc" and a missing claim all throw with the read message. The result should not change when the current culture is switched. For UserId, "u-17" passes, while "", "   ", " u-17" and "u-17 " throw. For Issuer, each of the four listed strings maps to its enum value, a padded listed string throws the read message, and a clean unlisted string throws the type message.

@@ -2,14 +2,16 @@
  * Base class for the chat API controllers that reads the caller's clinic, user and issuer from the
  * authenticated token's claims. Each property reads its claim again on every access. A missing or
  * malformed claim throws a plain Exception, so a derived action fails instead of going on with a
- * default value. Derived controllers need an authenticated user and share the route template
- * below.
+ * default value. A claim counts as malformed when it is blank or padded with whitespace, and a
+ * ClinicId also when it is not a plain positive number. Derived controllers need an authenticated
+ * user and share the route template below.
  */
 using HealthyPlusChat.Middlewares;
 using HealthyPlusCore.Enums;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace HealthyPlusChat.Controllers
@@ -38,10 +40,15 @@
 
         private int GetClinicId()
         {
-            // A missing claim gives null through ?., and int.TryParse returns false for null. Both
-            // the missing case and a non-numeric value such as "abc" reach the throw, while "12"
-            // returns 12.
-            if (int.TryParse(User.FindFirst("ClinicId")?.Value, out int clinicId))
+            // A missing claim gives null through ?., and int.TryParse returns false for null. The
+            // value must be plain digits read with the invariant culture: NumberStyles.None rejects
+            // a sign, surrounding whitespace and separators, and the result must be positive. The
+            // missing case, a non-numeric value such as "abc", a signed value such as "-3", a
+            // padded value such as " 12" and "0" all reach the throw, while "12" returns 12.
+            string value = User.FindFirst("ClinicId")?.Value;
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int clinicId)
+                && clinicId > 0)
             {
                 return clinicId;
             }
@@ -60,10 +67,11 @@
         private string GetUserId()
         {
             // NameIdentifier holds the caller's user id, which is used as the sender and the
-            // requester in the derived controllers.
+            // requester in the derived controllers. A blank or whitespace-padded id would never
+            // match a stored user, so it is treated like a missing claim.
             string userId = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
 
-            if (!string.IsNullOrEmpty(userId))
+            if (IsWellFormedClaimText(userId))
             {
                 return userId;
             }
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Maps the token's "iss" claim to an enum value. For example, iss
-        /// "HealthyPlusDoctorServer" gives IssuerTypeEnum.Doctor.
+        /// "HealthyPlusDoctorServer" gives IssuerTypeEnum.Doctor. A blank or whitespace-padded
+        /// iss claim throws as unreadable before any mapping is tried.
         /// </summary>
         public IssuerTypeEnum Issuer
         {
@@ -87,7 +96,9 @@
         {
             string issuer = User.FindFirst("iss")?.Value;
 
-            if (!string.IsNullOrEmpty(issuer))
+            // A padded issuer is rejected here, so it fails as unreadable instead of reaching
+            // GetIssuerType and failing there as an unknown issuer.
+            if (IsWellFormedClaimText(issuer))
             {
                 return issuer;
             }
@@ -111,5 +122,18 @@
 
             throw new Exception("Error In Get Issuer Type");
         }
+
+        [NonAction]
+        private static bool IsWellFormedClaimText(string value)
+        {
+            // A claim value is well formed when it has at least one visible character and no
+            // leading or trailing whitespace, so "abc" passes while null, "", "   " and " abc" fail.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return !char.IsWhiteSpace(value[0]) && !char.IsWhiteSpace(value[value.Length - 1]);
+        }
     }
 }
